After the states list is loaded again, searching still works on the first list ever loaded, and a load that finishes while a search term is present shows every state. Searches should use the latest loaded states, and the displayed list should respect the term.

When a load succeeds, the callback assigns _allItems only if it is null, yet calls Items.ReplaceRange(items) every time. The two therefore drift apart after the first success: the page shows the new result while Search, which filters the cached list, keeps answering from the old one. The same callback never looks at SearchTerm, so a term entered before the load ends has no effect on what appears.

Two inputs show it. Suppose the first successful load brings an empty list and the next brings SP São Paulo and RJ Rio de Janeiro. Today _allItems is already non-null, so it stays empty and no search can find either state; with the assignment made unconditional it holds both. Now suppose SearchTerm is "paulo" when those two states arrive. Today Items receives both; afterwards it receives only São Paulo, because the callback hands over to Search once the cache is refreshed.

I prefer calling Search to writing a second filter in the callback, since the matching on code and name and the choice between the Success and Empty layouts then stay in one place. With a null or empty term the callback keeps using ReplaceRange, so the ordinary load behaves as it does now. A result with no states also goes through ReplaceRange whatever the term is: Search has nothing to filter there, and the old rows have to disappear. Going through Search probably also drops any current selection, which suits a list that has just been replaced. The summary at the top says the first successful result is kept, so it has to change too.

Tests should pin down a second load followed by a search, a load completing with a matching term, and an empty reload with a term set. One thing still to be checked is the loader's order of work: if it sets its own layout state after this callback, a term that matches nothing could end with Success over an empty list instead of Empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of states fetched from the API and returns the chosen state to the
- * previous page. Initialize starts ItemsLoader, whose OnFinishLoad fills Items on the main thread
- * and keeps the first successful result in _allItems. Search filters that cached list in memory
+ * previous page. Initialize starts ItemsLoader, whose OnFinishLoad keeps the latest successful
+ * result in _allItems and fills Items on the main thread, narrowed by the current search term
+ * when there is one. Search filters that cached list in memory
  * against each state's code and name, replaces Items and sets the loader's layout state to Success
  * or Empty. SelectItemCommand stores the choice and navigates back with it.
  */
@@ -42,13 +43,20 @@
                         var items = l.Data.Result.ToList();
                         AppUtils.RunOnMainThreadIfNeeded(() =>
                         {
-                            // Only the first successful load is kept for searching; later loads
-                            // refresh Items but not _allItems.
-                            if (_allItems == null)
-                                _allItems = items;
-                            // ReplaceRange fills the existing collection in place, so no property
-                            // change for Items is raised here.
-                            Items.ReplaceRange(items);
+                            // Every successful load replaces the list that Search works on.
+                            _allItems = items;
+
+                            if (!string.IsNullOrEmpty(SearchTerm) && items.AnyNotNull())
+                            {
+                                // A term is already present, so show only the states it matches.
+                                Search();
+                            }
+                            else
+                            {
+                                // ReplaceRange fills the existing collection in place, so no
+                                // property change for Items is raised here.
+                                Items.ReplaceRange(items);
+                            }
                         });
                     }
                 }
